When a material's appearance asset contains a list property, the collected material tree keeps only integer items, and only when the first item is an integer. A list of strings, doubles or nested assets leaves an empty node, so that data never reaches the export. A list that starts with an integer and later holds something else makes the whole material read fail. The tree should keep every item of a list property, including nested assets, whether the list sits on the asset itself or on a connected property. Integer lists should come out as they do now.

ReadAsset walks an asset's properties and gives each one a child node. For a property whose type is not Asset, it sets the child's Type to "pice" and hands the property to ReadAssetProperty. ReadAssetProperty is a static switch on the property type that writes one key and string value. The connected-property loop does the same for each connected property, under a "ConnectedPropertie" child. So every list property, whether directly on the asset or connected to one, ends up in the List case of that switch.

The List case casts GetValue() to an IList of AssetProperty and returns if the list is empty. Otherwise it looks only at aProperties[0].Type. If the first item is an integer, it loops over every item, casts each with as AssetPropertyInteger and writes Name and Value onto the one node. If the first item is anything else, nothing is written.

That gives two faults. First, lists of any non-integer type are silently dropped. The child node stays in the tree with only its Type, the same as an unhandled type. Second, the loop trusts the first item's type for all items. In a list whose first item is an integer and whose second is, say, a double, the as-cast on the second item gives null, and aPInteger1.Name throws a NullReferenceException. Nothing in ReadAsset or the constructor catches it. The export code builds the collector inline and then calls AddMaterialId, AddSurfaceColor and AddTransparency on it before storing Get(), so that exception aborts the collection of that material entirely.

The root reason ReadAssetProperty cannot do better is that it is static and writes into one node. A list of nested assets needs ReadAsset, which is an instance method. A list of mixed leaf values has no sensible place to go if everything must share one node. So I want list handling in an instance method that can add child nodes and recurse into assets: ReadAssetList, taking the AssetPropertyList and the node it belongs to. ReadAsset checks for AssetPropertyType.List in its non-asset branch and in the connected-property branch, and sends lists there. Every other leaf type still goes to ReadAssetProperty by ref, exactly as now.

Inside ReadAssetList, I check each item's type on its own instead of only the first. Integer items are written onto the list's own node with SetKeyValue(Name, Value.ToString()). That is the same node and the same key and value text the current loop produces. So a pure integer list gives the same tree as today, and I keep the current output for the one case that works. Each other item gets a new child, in list order. A nested asset becomes a "SubAssest" child with key = asset name and value = item name, then ReadAsset fills it. That mirrors how ReadAsset treats sub-asset properties, so readers of the tree see a familiar shape. A nested list becomes a "pice" child and is read by ReadAssetList again. Any other value becomes a "pice" child read by ReadAssetProperty.

I considered keeping everything in ReadAssetProperty and writing every leaf item onto the one node, the way integers are written now. That still cannot handle asset items, which is the most useful case. It also piles unrelated values onto one node, where two items with the same name would collide. Child nodes keep each item apart and reuse the Type labels already in use.

I also considered making ReadAssetProperty an instance method. It is protected static, so a subclass may call it statically, and changing its signature could break that. I leave it static and keep its List case for such callers. I do fix the crash there too, though. It now checks each item's Type and skips anything that is not an integer, instead of deciding from the first item. This path cannot place non-integer items anywhere, and the comment says so and points to ReadAssetList. For a static caller, one difference follows. A list whose first item is not an integer but which holds integers later now gets those integers written, where today it gets nothing. That is consistent with the new method. Within this class, the List case is no longer reached from ReadAsset.

Take a list property "L" with two string items "p" = "x" and "q" = "y". Today the child for "L" has Type "pice" and no key or value, and the strings are lost. With the new lines, that child still has Type "pice". It gets two children, each of Type "pice": one with key "p" and value "x", one with key "q" and value "y". For an integer list "L" with items "a" = 3 and "b" = 4, both today and afterwards the "L" node gets key "a" value "3" and key "b" value "4", with no children.

Now take a list with an integer "a" = 3 followed by a double "d" = 0.5. Today the loop writes "a" and then throws on the null cast of "d", so the constructor fails. Afterwards the list node gets "a" = "3", plus one "pice" child with key "d" and value 0.5 formatted by Value.ToString(), in the current culture as elsewhere in the class. If "d" were instead a nested asset, the child would be "SubAssest", keyed by the asset's name, with its AssetSchema and property children from ReadAsset.

Edge cases. An empty list still adds nothing, so the child node stays empty, and the ReadAsset comment about empty lists leaving an empty child stays true. A list property that is itself connected to another property now goes through ReadAssetList too, under its "ConnectedPropertie" node, instead of the integer-only path. List items that have connected properties of their own do not have those read. The main loop reads connected properties only for the asset's direct properties, and I would rather not widen that in the same change. I say so in a comment. Recursion through nested lists and assets is bounded by the asset data itself, as ReadAsset's recursion already is.

Comments have to follow. The header describes ReadAssetProperty as turning one leaf value into a key and value, so it should also mention ReadAssetList spreading a list's items over its node and child nodes. The List case comment claims that "a list whose first item is not an integer" adds nothing and that "only the first item's type is checked". Both become false and have to be rewritten. IsAsset's summary speaks of connected sub-assets as the things treated as nested assets. List items are now tested with it as well, so it should say that.

Nothing else changes. The constructor, InitMaterialAsset, the library-asset swap and the Add methods are untouched. The order of children under the root stays the same: material name first, then property children, then whatever the Add calls append. Leaf types other than List give the same keys and values. Callers constructing the collector and calling AddMaterialId, AddSurfaceColor, AddTransparency and Get compile and behave as now. The tree they store gains nodes only where list items used to be dropped, and a material with a mixed list no longer throws.

A test with a fake or sample asset should pin down five things. An integer list yields the same key-value pairs on the list node and no children. A string list yields one "pice" child per item, with the item's name and value, in order. A list holding an asset yields a "SubAssest" child whose first key is the asset name, carrying the item name as value, followed by AssetSchema. An integer followed by a double no longer throws and yields one key on the node plus one child. An empty list leaves the property node with only its Type. A direct call to the static ReadAssetProperty with a mixed list should write only the integer items.

@@ -4,8 +4,9 @@
  * element to its rendering asset, swaps in a same-named library asset when that rendering asset is
  * sparse, and adds the material's name. ReadAsset then gives each property a child node and
  * recurses into sub-assets and connected properties, while ReadAssetProperty turns one leaf value
- * into a key and a string value. The Add methods append further key-value children to the root
- * afterwards, and Get hands back the tree.
+ * into a key and a string value and ReadAssetList spreads a list property's items over its node
+ * and new child nodes. The Add methods append further key-value children to the root afterwards,
+ * and Get hands back the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,12 @@
                 if (!IsAsset(aProperty.Type))
                 {
                     tempNode.Type = "pice";
-                    ReadAssetProperty(aProperty, ref tempNode);
+                    // Lists go through ReadAssetList so that items of every type, nested assets
+                    // included, are kept rather than integer items only.
+                    if (aProperty.Type == Autodesk.Revit.DB.Visual.AssetPropertyType.List)
+                        ReadAssetList(aProperty as Autodesk.Revit.DB.Visual.AssetPropertyList, tempNode);
+                    else
+                        ReadAssetProperty(aProperty, ref tempNode);
                 }
                 else
                 {
@@ -162,7 +168,10 @@
 
                     if ( !IsAsset(aConnectedProperty.Type))
                     {
-                        ReadAssetProperty(aConnectedProperty, ref subTreeNode);
+                        if (aConnectedProperty.Type == Autodesk.Revit.DB.Visual.AssetPropertyType.List)
+                            ReadAssetList(aConnectedProperty as Autodesk.Revit.DB.Visual.AssetPropertyList, subTreeNode);
+                        else
+                            ReadAssetProperty(aConnectedProperty, ref subTreeNode);
                     }
                     else
                     {
@@ -235,24 +244,24 @@
                 case Autodesk.Revit.DB.Visual.AssetPropertyType.List:
                     Autodesk.Revit.DB.Visual.AssetPropertyList aPList = prop as Autodesk.Revit.DB.Visual.AssetPropertyList;
                     IList<Autodesk.Revit.DB.Visual.AssetProperty> aProperties = aPList.GetValue() as IList<Autodesk.Revit.DB.Visual.AssetProperty>;
-                    // An empty list adds no value, and so does a list whose first item is not an
-                    // integer.
+                    // An empty list adds no value. Only integer items are written here, each to
+                    // this one node under its own name; other items are skipped, since a static
+                    // reader has no child nodes to place them in. ReadAsset sends lists to
+                    // ReadAssetList instead, which keeps every item.
                     if (aProperties.Count == 0)
                     {
                         // Returning here leaves the method just as break would, since nothing
                         // follows the switch.
                         return;
                     }
-                    Autodesk.Revit.DB.Visual.AssetPropertyType tt = aProperties[0].Type;
-                    if (tt == Autodesk.Revit.DB.Visual.AssetPropertyType.Integer)
-                    {
-                        // Only the first item's type is checked, and every item is written to this
-                        // one node under its own name.
-                        foreach (Autodesk.Revit.DB.Visual.AssetProperty aTempProperty in aProperties)
-                        {
-                            Autodesk.Revit.DB.Visual.AssetPropertyInteger aPInteger1 = aTempProperty as Autodesk.Revit.DB.Visual.AssetPropertyInteger;
-                            treeNode.SetKeyValue(aPInteger1.Name, aPInteger1.Value.ToString());
-                        }
+                    foreach (Autodesk.Revit.DB.Visual.AssetProperty aTempProperty in aProperties)
+                    {
+                        // Each item's own type is checked, so a list mixing integers with other
+                        // types does not fail on its first non-integer item.
+                        if (aTempProperty.Type != Autodesk.Revit.DB.Visual.AssetPropertyType.Integer)
+                            continue;
+                        Autodesk.Revit.DB.Visual.AssetPropertyInteger aPInteger1 = aTempProperty as Autodesk.Revit.DB.Visual.AssetPropertyInteger;
+                        treeNode.SetKeyValue(aPInteger1.Name, aPInteger1.Value.ToString());
                     }
                     
                     break;
@@ -264,7 +273,54 @@
         }
 
         /// <summary>
-        /// Only asset-type properties, such as connected sub-assets, are treated as nested assets to
+        /// Reads a list property into treeNode, keeping every item. Integer items are written to
+        /// treeNode itself under their own names, just as ReadAssetProperty writes them, so a list
+        /// of integers gives the same node ReadAssetProperty would. Every other item gets a child
+        /// node of its own, in list order: a nested asset becomes a "SubAssest" child read by
+        /// ReadAsset, a nested list a "pice" child read by this method, and any other value a
+        /// "pice" child read by ReadAssetProperty. An empty list adds nothing.
+        /// </summary>
+        protected void ReadAssetList(Autodesk.Revit.DB.Visual.AssetPropertyList aPList, MaterialTree.Node treeNode)
+        {
+            IList<Autodesk.Revit.DB.Visual.AssetProperty> aProperties = aPList.GetValue() as IList<Autodesk.Revit.DB.Visual.AssetProperty>;
+            if (aProperties.Count == 0)
+                return;
+
+            foreach (Autodesk.Revit.DB.Visual.AssetProperty aItem in aProperties)
+            {
+                if (aItem.Type == Autodesk.Revit.DB.Visual.AssetPropertyType.Integer)
+                {
+                    Autodesk.Revit.DB.Visual.AssetPropertyInteger aPInteger = aItem as Autodesk.Revit.DB.Visual.AssetPropertyInteger;
+                    treeNode.SetKeyValue(aPInteger.Name, aPInteger.Value.ToString());
+                    continue;
+                }
+
+                // Connected properties of a list item are not read.
+                MaterialTree.Node itemNode = treeNode.AddChild();
+                if (IsAsset(aItem.Type))
+                {
+                    // As for sub-asset properties, the key is the asset's name and the value is
+                    // the item's name.
+                    Autodesk.Revit.DB.Visual.Asset itemAsset = aItem as Autodesk.Revit.DB.Visual.Asset;
+                    itemNode.Type = "SubAssest";
+                    itemNode.SetKeyValue(itemAsset.Name, aItem.Name);
+                    ReadAsset(itemAsset, itemNode);
+                }
+                else if (aItem.Type == Autodesk.Revit.DB.Visual.AssetPropertyType.List)
+                {
+                    itemNode.Type = "pice";
+                    ReadAssetList(aItem as Autodesk.Revit.DB.Visual.AssetPropertyList, itemNode);
+                }
+                else
+                {
+                    itemNode.Type = "pice";
+                    ReadAssetProperty(aItem, ref itemNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only asset-type properties, such as connected sub-assets or list items, are treated as nested assets to
         /// recurse into.
         /// </summary>
         protected static bool IsAsset(Autodesk.Revit.DB.Visual.AssetPropertyType type)
